A weaving detail line starts with its stoppage and worker lists set to null. Any code that wants to record one more stoppage or worker against a machine line must first check for null and build the list itself. We want the detail to accept single stoppages and workers directly and create the list on first use. Whole lists handed in by callers must keep working as they do now.

Today `WeavingProductionDetail` holds `weavingstoppage` and `weavingworker` as plain `IList` fields. They are exposed through `WeavingStoppageArray` and `WeavingWorkerArray`, and the field comment says outright that they start null and that no empty list is made. The business layer works around this by building whole lists elsewhere and assigning them in one go. Anyone who wants to attach a single stoppage to a line loaded or built one piece at a time gets a `NullReferenceException` from `WeavingStoppageArray.Add(...)` unless they first check for null and assign a fresh `List`. That check belongs with the data it protects, so every caller does not have to repeat it.

I want one method for stoppages and one for workers. Each creates a `List<T>` when the field is still null and then appends. I considered initialising both fields in the constructor instead. That would change what a freshly built detail reports for `WeavingStoppageArray`: it would be an empty list instead of null. Code or mappings that treat null as "never set" would notice. The lazy approach leaves the constructor and both property getters exactly as they are. The methods are `virtual` like every other member here, because the class is probably loaded through proxies that need overridable members.

For example, a new `WeavingProductionDetail` with one stoppage added gives `WeavingStoppageArray.Count` of 1, where the same call on the property today throws because the getter returns null. If a caller has already assigned a list of two stoppages, adding a third appends to that same instance and the count becomes 3. No second list is built, so the caller's reference stays in step with the detail.

Several edge cases need care. If a caller assigns a fixed-size `IList`, such as a plain array, `Add` throws `NotSupportedException`. That is the same as calling `Add` on the property today, so I leave it alone. The methods do not touch `TotalStoppageMinutes` or the warp and weft counts, because the existing comment says those totals are stored rather than summed from the list. The new doc comment says so too. The methods also do not set the back-link from the stoppage or worker to this detail. `WeavingWorker` carries a `weavingdetail` field for that, but the link is probably set by whoever builds the child, and I don't want to guess at its setter. I also have to correct the field comment that says no empty list is made here, since that is now only true until the first add. `List<T>` comes from `System.Collections.Generic`, which is already imported.

A test should cover four cases. First, adding to a fresh detail produces a one-element list. Second, adding to a detail whose list was assigned keeps the same list instance and appends. Third, the two lists stay independent, so adding a worker leaves `WeavingStoppageArray` null. Fourth, the stoppage totals stay at whatever they were before the add.

@@ -64,7 +64,8 @@
         private Evrenia.FrameworkDAL.Poco.User.User weavertwo;
 
         /// <summary>
-        /// The stoppage and worker lists start null; no empty list is made here.
+        /// The stoppage and worker lists start null; AddStoppage and AddWorker make an empty list
+        /// on first use, and the constructor makes none.
         /// </summary>
         private IList<TalraVia.Poco.WeavingStoppage> weavingstoppage;
 
@@ -251,5 +252,31 @@
             get { return weavingworker; }
             set { weavingworker = value; }
         }
+
+        /// <summary>
+        /// Appends one stoppage to WeavingStoppageArray, creating the list if it is still null.
+        /// The stoppage totals are not updated and the stoppage's link back to this line is not set.
+        /// </summary>
+        public virtual void AddStoppage(TalraVia.Poco.WeavingStoppage stoppage)
+        {
+            if (weavingstoppage == null)
+            {
+                weavingstoppage = new List<TalraVia.Poco.WeavingStoppage>();
+            }
+            weavingstoppage.Add(stoppage);
+        }
+
+        /// <summary>
+        /// Appends one worker to WeavingWorkerArray, creating the list if it is still null.
+        /// WeaverOne and WeaverTwo are not touched and the worker's link back to this line is not set.
+        /// </summary>
+        public virtual void AddWorker(TalraVia.Poco.WeavingWorker worker)
+        {
+            if (weavingworker == null)
+            {
+                weavingworker = new List<TalraVia.Poco.WeavingWorker>();
+            }
+            weavingworker.Add(worker);
+        }
     }
 }
